Clipping a ground triangle against a road strip gives bad output when a triangle corner lies exactly on the strip's border. The same point comes back twice. A triangle that only touches the strip along an edge or at a corner comes back as a flat sliver instead of nothing. Road meshes built from this output get zero-area pieces. A touching triangle should clip to nothing, and no vertex should repeat.

RoadGeometry.Clip clips a triangle against each of the four faces of the strip rectangle in turn. For every pair of consecutive vertices it adds an interpolated crossing point whenever their inside flags differ, and then adds the current vertex if it is inside. The inside test uses a tolerance: anything with a side value of -0.00001 or more counts as inside. That is meant to keep vertices that lie on an edge, and it does. But a vertex on the edge counts as inside while its outside neighbour does not, so a crossing point is still computed. With a side value near zero at that vertex, t clamps to 0 or 1, and the crossing point is the vertex itself. It lands next to that vertex's own copy in the list.

A concrete case is the strip from (0,0) to (10,0) with width 4, whose top face is z = 2. Take the triangle a (2,0,2), b (4,0,5), c (6,0,2). Against that face the side values are 0, -30 and 0. Today the pass emits a, then a again (t = 0 on the way out to b), then c (t = 1 on the way back), then c again. That makes four vertices, [a, a, c, c], enclosing no area. The road builder probably fans such a list into triangles, which gives degenerate faces along every road border where the ground mesh happens to share an edge with the strip.

The fix belongs at the crossing test itself, not at the caller. A vertex that lies on the face is already the crossing point, so I only interpolate when neither end is within the tolerance of the face. In that case the two ends really are on opposite sides. Float noise can still produce a point equal to its neighbour, or a closing vertex equal to the first one, so I append through a small helper that skips a point matching the last one. After each face pass I also drop a final vertex that repeats the first. The match tolerance is 0.001 because coordinates here run into the thousands, where float steps are already a few ten-thousandths. Finally, a result with fewer than three vertices encloses nothing, so Clip returns it empty. The doc comment already allows an empty result, and I extend it to name this case.

With these rules the example gives [a, c] after the top face. That is two vertices, so it becomes empty, and the touching triangle contributes nothing. A triangle that truly crosses the border, say a (2,0,1), b (4,0,5), c (6,0,1), still gets its two crossing points at z = 2 and keeps a and c. Its output is unchanged. A triangle fully inside the strip is also unchanged.

A test should pin down the cases that matter: the edge-touching triangle above returns an empty list, a corner-touching triangle returns empty, a properly crossing triangle returns the same polygon as before, and no result holds two consecutive equal vertices, including the pair formed by the last and first.

@@ -547,10 +547,23 @@
         /// </summary>
         private static float Side(Point a, Point b, SurfacePoint p) { return (b.X - a.X) * (p.Z - a.Z) - (b.Z - a.Z) * (p.X - a.X); }
         /// <summary>
+        /// Coordinates reach the thousands, so points closer than 0.001 on every axis count as one.
+        /// </summary>
+        private static bool Same(SurfacePoint a, SurfacePoint b) { return Math.Abs(a.X - b.X) < 0.001f && Math.Abs(a.Y - b.Y) < 0.001f && Math.Abs(a.Z - b.Z) < 0.001f; }
+        /// <summary>
+        /// Appends p unless it repeats the last vertex, so no zero-length edge is produced.
+        /// </summary>
+        private static void Append(List<SurfacePoint> list, SurfacePoint p)
+        {
+            if (list.Count > 0 && Same(list[list.Count - 1], p)) return;
+            list.Add(p);
+        }
+        /// <summary>
         /// Clips triangle a-b-c to the rectangle of the strip from-to with the given width, one
         /// edge at a time, interpolating Y as well. The result may be empty, including for a
-        /// zero-length strip. Example: from (0,0), to (10,0), width 4 gives the rectangle x 0..10,
-        /// z -2..2.
+        /// zero-length strip and for a triangle that only touches the strip along an edge or at a
+        /// corner; otherwise it has at least three vertices, none repeated in sequence. Example:
+        /// from (0,0), to (10,0), width 4 gives the rectangle x 0..10, z -2..2.
         /// </summary>
         internal static List<SurfacePoint> Clip(SurfacePoint a, SurfacePoint b, SurfacePoint c, Point from, Point to, float width)
         {
@@ -570,18 +583,25 @@
                     float currentSide = Side(pa, pb, current);
                     // The small tolerance keeps vertices lying on an edge inside.
                     bool previousInside = previousSide >= -0.00001f, currentInside = currentSide >= -0.00001f;
-                    if (previousInside != currentInside)
+                    // A vertex lying on the edge is itself the crossing point, so a new point is
+                    // interpolated only when both ends lie clearly on opposite sides.
+                    bool previousOnEdge = Math.Abs(previousSide) <= 0.00001f, currentOnEdge = Math.Abs(currentSide) <= 0.00001f;
+                    if (previousInside != currentInside && !previousOnEdge && !currentOnEdge)
                     {
                         // Fraction where the side value crosses zero: previousSide 2 and
                         // currentSide -6 give t = 2 / 8 = 0.25, clamped to [0, 1].
                         float t = Math.Max(0, Math.Min(1, previousSide / (previousSide - currentSide)));
-                        next.Add(new SurfacePoint(previous.X + (current.X - previous.X) * t, previous.Y + (current.Y - previous.Y) * t, previous.Z + (current.Z - previous.Z) * t));
+                        Append(next, new SurfacePoint(previous.X + (current.X - previous.X) * t, previous.Y + (current.Y - previous.Y) * t, previous.Z + (current.Z - previous.Z) * t));
                     }
-                    if (currentInside) next.Add(current);
+                    if (currentInside) Append(next, current);
                     previous = current; previousSide = currentSide;
                 }
+                // The polygon is closed, so a last vertex equal to the first is a repeat too.
+                if (next.Count > 1 && Same(next[0], next[next.Count - 1])) next.RemoveAt(next.Count - 1);
                 area = next;
             }
+            // Fewer than three vertices enclose no area: an edge or corner touch clips to nothing.
+            if (area.Count < 3) area.Clear();
             return area;
         }
     }
